The ride length filter page changes a filter the user never touched. With metric units on, a stored minimum of 10 km is raised to the start of the slider, and pressing Done then drops that limit altogether. A maximum past the slider's end is lost the same way, and a maximum below its start is shown off the scale. Pressing Done without moving anything should hand back the limits that came in, with out-of-range ones shown at the nearest slider end. Moving a value to its end, or resetting, should still clear its limit.

The page model keeps one number per side, maxValue and minValue, and asks it to do two jobs. It is the position the slider shows, in kilometers or miles, and it is also the only record of the limit that DoneCommand returns. As long as every limit fits on the slider the two jobs agree. Once a limit lies outside it, the number has to be bent to fit the display, and the limit is bent along with it.

The loss happens in two steps. OnNavigatingTo converts the incoming meters and raises anything below SliderMin to SliderMin. Later MinValueInMeters finds MinValue <= SliderMin and answers null, because a value at the slider's end means no bound. Neither step is wrong alone, but together they turn a limit the slider cannot show into no limit at all. The present comment even spells this out for a minimum that converts to 10.

Take a metric user and a filter with a minimum of 10000 meters and a maximum of 100000. Today MinValue becomes 10, is raised to 40, and MinValueInMeters is null, while the maximum comes through as 100 and goes back as 100000. Pressing Done at once therefore returns a filter with only the upper limit. With the bounds held separately, the minimum still shows at 40, but MinValueInMeters answers 10000 and both limits go back.

The clamping is also lopsided. The minimum is checked only against SliderMin and the maximum only against SliderMax. A metric maximum of 10000 meters becomes a MaxValue of 10, which is below the 40 where the slider starts, so RangeValues reports an upper value under the lower one. After the change that maximum shows at 40 and MaxValueInMeters stays 10000. A minimum past the top of the slider gets the matching treatment and shows at SliderMax.

So I want to split the two jobs. Each side gets a bound in meters, with null for no limit, and a position in the user's units, with null for the slider's end. Loading fills the bound from the filter and derives the position from it. Setting MaxValue or MinValue goes the other way: it records the position and derives the bound, using the same comparison with the slider end and the same InMeters conversion that the meter properties use today.

I considered keeping only the bounds and computing the positions from them on every read. It is less state, but each value the user picks would then pass through meters and back before it is shown, and in miles that can come back a hair off a whole number. A view that truncates for display could show the neighbouring mile. Keeping the chosen position as it was set avoids that, at the price of two more fields.

Another way would be to remember the incoming filter and a flag for whether anything was moved. That breaks down when the user moves only one side, since the other side should still keep its original limit. Two flags would fix that but amount to the same state in a less direct form. With a bound per side, an untouched side survives a change to the other without any special case.

The setters need care about what counts as a move. A two-way bound slider probably writes back the number it has just been given, and that must not replace the stored bound. Comparing the new value with MaxValue or MinValue, the position as shown, makes such a write do nothing. If the control rounds positions to a step, its write-back is a real change and replaces the bound, which is what happens to the value today as well.

That same early return rules out the present reset. ResetFilterCommand assigns SliderMin and SliderMax, and a minimum of 10000 meters already shown at 40 would see no change and keep its bound. Reset therefore has to drop the bounds themselves rather than go through the setters. I route it through the same loading step with nothing on either side, so navigating in without a filter, as ExploreFiltersPageModel does, still gives the full range.

Zero has a meaning today that I want to keep. A stored zero in either field reads back as the slider's end, so a filter with a minimum or maximum of 0 ends up with no bound on that side. When loading, I treat only bounds above zero as real, and setting MaxValue to 0 still clears its position. Without this, a minimum of 0 would start to come back as an enabled filter that restricts nothing.

Nullable positions also remove the lazy fill in the getters. Today the first read writes the current slider end into the field, and that number stays even if the units turn out to be different once the user is known. With null meaning the end, MaxValue and MinValue simply follow SliderMax and SliderMin until something is set. Loading also puts both sides in place before raising anything, so a reader of RangeValues never gets one new end paired with one old one.

One consequence deserves to be plain: a thumb resting at the slider's end can now stand for a limit beyond it. I think that is the right trade, because the alternative is to discard a limit the user did not change. There are two ways to clear it, through reset or by moving the thumb away and back, since a move onto the end stores null. A limit sitting exactly on the end, such as 40000 meters in metric, is likewise kept if untouched.

The public surface stays as it is. MaxValueInMeters and MinValueInMeters keep their names and types and now report the bound, and DoneCommand still sends a disabled filter when both are null. ExploreResultsPageModel passes its length filter in and probably uses whatever comes back as the new one, so it simply stops losing limits. The comments that describe the end of the slider as always meaning no bound have to be reworded.

Tests should load a metric user with 10000 and 100000 meters and check that both limits are returned unchanged while MinValue reads 40. From there, setting MinValue to 41 and then back to 40 should leave a null minimum, and setting it straight to 40 should leave 10000 in place. A maximum of 10000 should show at 40. Reset after an out-of-range load should give a disabled filter, and so should a load where both limits are 0. The in-range imperial case is worth one check with a limit that is not a whole number of miles.

@@ -1,10 +1,10 @@
 /*
  * Edits a length range on a slider whose units and limits depend on whether the user has metric
  * units turned on. OnNavigatingTo loads the user first, because UseMetricUnits, the slider limits
- * and every conversion read it. It then turns an incoming LengthFilter's meter bounds into
- * kilometers or miles clamped to the slider, or resets to the full range. DoneCommand converts
- * back to meters, treating a value at either slider end as no bound. It returns the filter through
- * PopModal before tagging an analytics event.
+ * and every conversion read it. It then keeps an incoming LengthFilter's meter bounds as they are
+ * and shows them in kilometers or miles clamped to the slider, or resets to the full range. Moving
+ * a value replaces its bound, and moving it to its slider end removes the bound. DoneCommand
+ * returns the bounds through PopModal before tagging an analytics event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,8 +22,13 @@
     {
         private readonly ISingletonRepository<User> userRepository;
         private readonly INavigationService navigationService;
-        private double maxValue;
-        private double minValue;
+        // The bounds are what DoneCommand returns, in meters, with null for no bound. The
+        // positions are what the slider shows, in the user's units, with null for the slider end.
+        // They are kept apart because a bound can lie where the slider cannot show it.
+        private double? maxBound;
+        private double? minBound;
+        private double? maxPosition;
+        private double? minPosition;
         private User user;
 
         public ExploreLengthFilterPageModel(ISingletonRepository<User> userRepository, INavigationService navigationService)
@@ -63,58 +68,41 @@
 
         public double MaxValue
         {
-            get
-            {
-                // Zero means unset: the first read fills the field from SliderMax and keeps it, so
-                // a later change of user does not move it. Setting 0 reads back as SliderMax.
-                if (maxValue != 0)
-                {
-                    return maxValue;
-                }
-
-                maxValue = SliderMax;
-                return maxValue;
-            }
+            // Without a position the value follows SliderMax, also when the units change.
+            get => maxPosition ?? SliderMax;
 
             set
             {
-                if (maxValue == value)
+                // A slider writing back the position it was given is not a move, so the bound
+                // behind that position stays.
+                if (MaxValue == value)
                 {
                     return;
                 }
 
-                maxValue = value;
-                RaisePropertyChanged("RangeValues");
-                RaisePropertyChanged("MaxValueInMeters");
-                RaisePropertyChanged();
+                // Zero means unset, so it reads back as SliderMax.
+                maxPosition = value == 0 ? (double?)null : value;
+                maxBound = MaxValue >= SliderMax ? (double?)null : InMeters(MaxValue);
+                RaiseMaxValueChanged();
             }
         }
 
         public double MinValue
         {
-            get
-            {
-                // Uses the same lazy fill from SliderMin, so a stored 0 is never returned.
-                if (minValue != 0)
-                {
-                    return minValue;
-                }
-
-                minValue = SliderMin;
-                return minValue;
-            }
+            get => minPosition ?? SliderMin;
 
             set
             {
-                if (minValue == value)
+                // As in MaxValue, writing back the shown position keeps the bound.
+                if (MinValue == value)
                 {
                     return;
                 }
 
-                minValue = value;
-                RaisePropertyChanged("RangeValues");
-                RaisePropertyChanged("MinValueInMeters");
-                RaisePropertyChanged();
+                // Zero means unset here too, and reads back as SliderMin.
+                minPosition = value == 0 ? (double?)null : value;
+                minBound = MinValue <= SliderMin ? (double?)null : InMeters(MinValue);
+                RaiseMinValueChanged();
             }
         }
 
@@ -122,8 +110,7 @@
         {
             LengthFilter result;
 
-            // Both values sitting at their slider limits means no range at all, which is sent as a
-            // disabled filter.
+            // No bound on either side means no range at all, which is sent as a disabled filter.
             if (MaxValueInMeters == null && MinValueInMeters == null)
             {
                 result = new LengthFilter
@@ -148,13 +135,12 @@
         });
 
         /// <summary>
-        /// Moving both values to the slider ends makes both meter bounds null, and DoneCommand
-        /// reads that as no filter.
+        /// Dropping both bounds puts both values at the slider ends, and DoneCommand reads that as
+        /// no filter. Setting the values instead would keep a bound already shown at an end.
         /// </summary>
         public CommandEx ResetFilterCommand => new CommandEx(() =>
         {
-            MinValue = SliderMin;
-            MaxValue = SliderMax;
+            LoadRange(null, null);
         });
 
         /// <summary>
@@ -170,39 +156,7 @@
 
             if (parameter is LengthFilter lengthFilter)
             {
-                if (lengthFilter.Min != null)
-                {
-                    MinValue = UseMetricUnits 
-                        ? Distance.InMeters(lengthFilter.Min.Value).Kilometers 
-                        : Distance.InMeters(lengthFilter.Min.Value).Miles;
-
-                    // Clamps into the slider range. In metric, a stored minimum that converts to
-                    // 10 is raised to 40, and DoneCommand then reports no lower bound.
-                    if (MinValue < SliderMin)
-                    {
-                        MinValue = SliderMin;
-                    }
-                }
-                else
-                {
-                    MinValue = SliderMin;
-                }
-
-                if (lengthFilter.Max != null)
-                {
-                    MaxValue = UseMetricUnits 
-                        ? Distance.InMeters(lengthFilter.Max.Value).Kilometers 
-                        : Distance.InMeters(lengthFilter.Max.Value).Miles;
-
-                    if (MaxValue > SliderMax)
-                    {
-                        MaxValue = SliderMax;
-                    }
-                }
-                else
-                {
-                    MaxValue = SliderMax;
-                }
+                LoadRange(lengthFilter.Min, lengthFilter.Max);
             }
             else
             {
@@ -232,19 +186,72 @@
         public (double, double, bool) RangeValues => (MinValue, MaxValue, UseMetricUnits);
 
         /// <summary>
-        /// A bound at the slider's end is no bound.
-        /// </summary>
-        public double? MaxValueInMeters => MaxValue >= SliderMax ? (double?)null : InMeters(MaxValue);
-
-        /// <summary>
-        /// Mirrors the maximum: in metric, a MinValue of 40 gives null and 41 gives a meter value.
-        /// </summary>
-        public double? MinValueInMeters => MinValue <= SliderMin ? (double?)null : InMeters(MinValue);
+        /// Null once the value is moved to the slider's end. A loaded bound is kept until the value
+        /// is moved, even where the slider can only show its end.
+        /// </summary>
+        public double? MaxValueInMeters => maxBound;
+
+        /// <summary>
+        /// Mirrors the maximum: in metric, moving MinValue to 40 gives null and to 41 gives a meter
+        /// value, while a loaded bound of 10 km is shown at 40 and still reported.
+        /// </summary>
+        public double? MinValueInMeters => minBound;
 
         /// <summary>
         /// Reads the value as kilometers or statute miles according to the setting and returns it
         /// in meters.
         /// </summary>
         private double InMeters(double value) => (UseMetricUnits ? Distance.InKilometers(value) : Distance.InStatuteMiles(value)).Meters;
+
+        /// <summary>
+        /// Takes the bounds as they come and puts each value where the slider can show it. Both
+        /// sides are in place before anything is raised, so RangeValues never mixes two ranges.
+        /// </summary>
+        private void LoadRange(double? min, double? max)
+        {
+            // Zero means unset on both sides, as it does in the setters.
+            minBound = min > 0 ? min : null;
+            maxBound = max > 0 ? max : null;
+            minPosition = ToPosition(minBound);
+            maxPosition = ToPosition(maxBound);
+
+            RaiseMinValueChanged();
+            RaiseMaxValueChanged();
+        }
+
+        /// <summary>
+        /// Converts a bound in meters to the user's units and clamps it to both slider ends.
+        /// </summary>
+        private double? ToPosition(double? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            var distance = Distance.InMeters(bound.Value);
+            double position = UseMetricUnits ? distance.Kilometers : distance.Miles;
+
+            if (position < SliderMin)
+            {
+                return SliderMin;
+            }
+
+            return position > SliderMax ? SliderMax : position;
+        }
+
+        private void RaiseMaxValueChanged()
+        {
+            RaisePropertyChanged("RangeValues");
+            RaisePropertyChanged("MaxValueInMeters");
+            RaisePropertyChanged("MaxValue");
+        }
+
+        private void RaiseMinValueChanged()
+        {
+            RaisePropertyChanged("RangeValues");
+            RaisePropertyChanged("MinValueInMeters");
+            RaisePropertyChanged("MinValue");
+        }
     }
 }
